The OLE date converter only works with DateTime. Callers that hold a DateTimeOffset must pull the clock time out themselves, and can easily take the UTC or local time by mistake. The converter should accept DateTimeOffset directly in both directions, keeping the wall-clock reading and carrying the offset alongside.

Today the converter only handles DateTime. FromOADate turns the millisecond-rounded tick count from DoubleDateToTicks into a DateTime of kind Unspecified. ToOADate takes a DateTime's ticks and ignores its kind, as its summary says. An OLE date has no notion of a time zone; it only stores a wall-clock day and time. Code that keeps timestamps as DateTimeOffset has to convert by hand. It is tempting to pass UtcDateTime or LocalDateTime, and either one silently shifts the stored clock time unless the offset matches the target zone.

I want a pair of DateTimeOffset overloads that behave exactly like the DateTime versions on the clock time. ToOADate(DateTimeOffset) passes date.DateTime, which is the clock time with kind Unspecified, to the existing ToOADate. The time-only rule, the overflow check and the handling of negative fractions then all stay in one place. FromOADate(Double, TimeSpan) builds a DateTimeOffset from the same DoubleDateToTicks result and the caller's offset. I do not convert to UTC in either direction. That would break the round trip for files written by applications that store local wall time, which is what OLE dates normally hold. The existing methods keep their signatures and behaviour, so current callers compile and get the same results.

Take 0.5 with an offset of two hours. DoubleDateToTicks yields 43200000 ms plus the epoch offset 59926435200000 ms. That is noon on the epoch day, so the result is 12:00 +02:00 on that day. Passing that value back to ToOADate(DateTimeOffset) gives 43200000 / 86400000 = 0.5 again. Using UtcDateTime instead would have given 10:00, about 0.41667.

For edge cases, the DateTimeOffset constructor rejects offsets that are not whole minutes or lie beyond fourteen hours. It also rejects values whose UTC equivalent falls outside the DateTime range, so dates at the extreme ends can throw there even though DoubleDateToTicks accepts them. A default DateTimeOffset has zero clock ticks and still maps to 0. Tests should pin the round trip under a non-zero offset, including a negative OLE date such as -1.25. They should also check that the returned Offset equals the one passed in.

@@ -16,6 +16,17 @@
         public static DateTime FromOADate(Double date)
         {
             return new DateTime(DoubleDateToTicks(date), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns DateTimeOffset object using OLE date format; the OLE value is taken as the clock time at the given offset
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="offset">Offset from UTC of the clock time</param>
+        /// <returns>DateTimeOffset object</returns>
+        public static DateTimeOffset FromOADate(Double date, TimeSpan offset)
+        {
+            return new DateTimeOffset(DoubleDateToTicks(date), offset);
         }
 
         /// <summary>
@@ -68,6 +79,16 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Returns OLE date format represetation of the clock time of the DateTimeOffset object. The offset is not stored.
+        /// </summary>
+        /// <param name="date">DateTimeOffset object</param>
+        /// <returns>OLE date</returns>
+        public static Double ToOADate(DateTimeOffset date)
+        {
+            return ToOADate(date.DateTime);
+        }
     
         private static Int64 DoubleDateToTicks(Double value)
         {
